When several items of the same department are placed on an event one after another, they all come out with the same sequence number unless the caller sets a new number before every single item. Callers should be able to ask once for the numbering to move on by a chosen amount after each item that uses it, and to read which number comes next so they can carry on later. Items of other departments must not use up numbers. A negative amount should be refused. Callers who do not ask for this must see the numbering they get today.

The sequence number in this class is state that the caller manages by hand. SetSequence stores a number, and the initializer in CreateOrderItem copies it into Sequence when _nextSequenceDepartment equals the item's department, otherwise it writes 0. Nothing in that line changes the stored number, and the comment inside SetSequence says so outright: each item of the matching department gets the same number until it is set again. A caller placing a run of items therefore has to interleave a SetSequence call with every CreateOrderItem call and keep its own counter.

Take a caller that sets the sequence to 10 and the department to Beverage, then creates three beverages. Today all three carry 10. If a recipe sits between the first and second beverage, the results are 10, 0, 10, 10. Items that share a number have no defined order among themselves, which probably defeats the point of storing a sequence at all. The workaround is easy to get wrong, because the caller must also remember to advance only when the item really belongs to the sequenced department.

This class already knows the one fact that matters, namely whether an item took the number, so it is the right place to advance it. I add a step that defaults to 0, set through SetSequenceStep. With a step of 10 in the example above, the three beverages get 10, 20 and 30, and the recipe in between still gets 0 and consumes nothing. The number waiting afterwards is 40, which GetNextSequence returns so that a caller can store it or continue the run elsewhere.

The simplest alternative is to always increment by one after use. I reject it because it alters what existing callers receive. Somebody who calls SetSequence once and relies on a group of items sharing a number would silently get different values. With a default of 0 the addition leaves _nextSequenceNumber as it is, so callers that never touch the step keep today's numbering, including those that set a new number before each item.

An optional second parameter on SetSequence is the other candidate. It would keep call sites compiling from source, but it ties the step to each reset of the number: a caller who restarts the numbering with the plain form would drop the step without noticing. The class already keeps the number and the department in separate setters, so a third setter for the step follows the same pattern. It also means the step survives a later SetSequence call, which is what I want when the numbering restarts for another group.

The moment of advancing matters. If I read and increment inside the object initializer, the number is spent before the rest of the item is built, and the method still has to look up things such as the rental factor and equipment data for the property bag. If one of those lookups throws, the caller has no item but the sequence has a hole. So the initializer only reads the number, and the advance sits directly before the return, where the item is complete.

That leaves the department test needed in two places: once to decide what Sequence holds and once to decide whether to move on. These two must never disagree, otherwise an item could take 0 and still use up a number. I put the comparison into a small private method, IsInSequence, and use it in both. Its result is the same equality as before, so the value written to Sequence for a given state does not change.

A negative step is the input that needs a decision. It would run back over numbers that earlier items probably already carry, so SetSequenceStep throws an ArgumentOutOfRangeException and leaves the previous step in place. Zero stays valid, since it is both the default and the way to switch the behaviour off again. One existing quirk remains: until a department is set, the field holds the enum's zero value, so with a step set, items of that department count up as well. That follows from the present matching rule, and I leave it alone.

Switching departments in the middle of a run does not reset the number either. A caller moving from beverages to recipes continues from wherever the count stands unless it calls SetSequence again, just as the stored number carries over today. The comment in SetSequence that denies any automatic advance becomes untrue once a step can be set, so it has to be reworded, and the overview at the top of the file should mention the step too.

Tests should pin down the default first: set 10, create two items of the matching department, expect 10 twice and GetNextSequence still at 10. Then, with a step of 10, expect 10, 0 and 20 for a matching, a foreign and a matching item, with 30 waiting. A further case should set the step back to 0 and see the number stand still, and one should check that -1 throws and the earlier step keeps working. Package items are the probably easiest fixtures, though the event and lookups each department needs still have to be checked.

@@ -5,8 +5,9 @@
  * department, looking up the rental factor, equipment data, skill taxability or event times as
  * needed. Sequence numbering is shared state: callers set the number and its department with
  * SetSequence and SetSequenceDepartment before calling CreateOrderItem, and the number is used
- * only when the item's department matches. GetDefaultQuantity is public and reads app settings and
- * the event's guest count.
+ * only when the item's department matches. SetSequenceStep makes the number move on after each item
+ * that uses it, and GetNextSequence tells where it stands; without a step the number stays as set.
+ * GetDefaultQuantity is public and reads app settings and the event's guest count.
  */
 using System;
 
@@ -32,6 +33,11 @@
         /// SetSequenceDepartment is called.
         /// </summary>
         private DepartmentType _nextSequenceDepartment;
+        /// <summary>
+        /// Amount added to _nextSequenceNumber after each created item that used it. With 0, the
+        /// default, the number stays as the caller set it.
+        /// </summary>
+        private int _sequenceStep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateOrderItemProcess" /> class.
@@ -71,7 +77,7 @@
                 PrintPhoto = false,
                 ProductionNotes = String.Empty,
                 Quantity = GetDefaultQuantity(availableItem.Department, availableItem.IsPackageItem),
-                Sequence = (_nextSequenceDepartment == availableItem.Department) ? _nextSequenceNumber : 0,
+                Sequence = IsInSequence(availableItem.Department) ? _nextSequenceNumber : 0,
                 SpItemsPk = null,
                 TotalPrice = 0.0m
             };
@@ -156,6 +162,12 @@
                 case DepartmentType.Menu:
                     break;
             }
+
+            // Move on only now that the item is complete, so a failed lookup above does not use
+            // up a number.
+            if (IsInSequence(availableItem.Department))
+                _nextSequenceNumber += _sequenceStep;
+
             return orderItem;
         }
 
@@ -165,10 +177,42 @@
         /// <param name="nextSequence">The next sequence.</param>
         public void SetSequence(int nextSequence)
         {
-            // Takes effect for later CreateOrderItem calls. The value is not advanced
-            // automatically, so each item of the matching department gets this same number until
-            // it is set again.
+            // Takes effect for later CreateOrderItem calls. While the sequence step is 0, the
+            // default, each item of the matching department gets this same number until it is
+            // set again. With a larger step the numbering runs on from here.
             _nextSequenceNumber = nextSequence;
+        }
+
+        /// <summary>
+        /// Sets how far the sequence number moves on after each created item that uses it.
+        /// </summary>
+        /// <param name="step">The step; 0 keeps the number as it is until it is set again.</param>
+        public void SetSequenceStep(int step)
+        {
+            // A negative step would run back over numbers already given out.
+            if (step < 0)
+                throw new ArgumentOutOfRangeException("step", "The sequence step cannot be negative.");
+
+            _sequenceStep = step;
+        }
+
+        /// <summary>
+        /// Gets the sequence number that the next item of the sequence department will receive.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        public int GetNextSequence()
+        {
+            return _nextSequenceNumber;
+        }
+
+        /// <summary>
+        /// Determines whether items of the given department use the stored sequence number.
+        /// </summary>
+        /// <param name="department">The department.</param>
+        /// <returns><c>true</c> if the department is the sequence department.</returns>
+        private bool IsInSequence(DepartmentType department)
+        {
+            return _nextSequenceDepartment == department;
         }
 
         /// <summary>
